In the third boss fight, vertical steps are meant to be accepted only while EnableMoveVertical is set, but a touch drag ignores that. A drag that leans up or down still counts as an up or down swipe while vertical movement is off, and it uses up the whole press, so a player who meant to go sideways gets nothing. While vertical movement is off, a drag should only ever give left or right, and a mostly vertical drag should stay usable until it has clearly gone sideways. Drags with vertical movement on, and sideways drags, must behave as they do now.

The header of this class promises that vertical steps are accepted only while EnableMoveVertical is set. The drag path does not keep that promise. Once a drag is long enough, the code turns the gathered vector into an angle and calls the finger overloads of the swipe methods directly. The comment above the branches even says that this skips the check the parameterless up and down overloads apply. The gap is known in the code, but nothing closes it.

There are two consequences. The first is that OnSwipeUp(null) or OnSwipeDown(null) is called while vertical movement is off, leaving it to whatever the subclass does with it. ThirdBossFightIdle and ThirdBossFightGetHit both override the finger overloads, so they are the ones that receive this call. Whether they check the flag themselves is something I still have to confirm, but the base class should not depend on it.

The second consequence is the one a player feels. Straight after the branches, _enableDragInput is set to false, because a press gives one swipe. That happens whichever branch ran, so a drag read as up spends the press even when up is impossible. The player has to lift the finger and start again, although the drag may well have been on its way to the right.

The smallest fix would be to call the parameterless OnSwipeUp() and OnSwipeDown() from the drag branches, since those already hold the check. That stops the forbidden call but not the waste: the swipe would be dropped silently and the press would still be cleared. The four quarters would also still cover the full circle, so half of all drag angles would do nothing while only sideways steps are possible.

At the other extreme, I could ignore the vertical component entirely while vertical movement is off and use only the sign of x. That is too eager. A drag of (1, 30) is almost straight up, and turning it into a step to the right because of one unit of drift would move the player somewhere they did not ask to go. Some deliberate sideways travel has to be required.

So I settle on a middle rule. The quarters stay as they are. If the drag falls in the left or right quarter, it gives left or right at once, exactly as today. If it falls in the up or down quarter and vertical movement is on, it gives up or down as today. Only when it falls there while vertical movement is off does the new rule apply: it gives left or right once the sideways travel alone reaches DRAG_INPUT_RANGE, and nothing before that.

Reusing DRAG_INPUT_RANGE for the sideways travel seems right to me. It is already the amount of drag that counts as intent, 25 units, and a second tuning value would need a reason I don't have. It also makes the rule easy to explain: a sideways step always costs at least a normal swipe's worth of drag. The comment on that field speaks only of the total length, so it has to mention this second use.

Giving nothing needs a way to say so, and the present chain of branches has none. I therefore separate the decision from the dispatch. A small private enum holds the four directions plus NONE, ResolveDragDirection picks one, and OnDrag calls the matching finger overload. On NONE, OnDrag returns before it reaches the line that clears _enableDragInput, so the press stays armed and the player can bend the same drag sideways. The comment on that flag should state this too.

Take a gathered drag of (10, 30) with vertical movement off. Its length is about 31.6 and its angle about 18 degrees, so today it calls OnSwipeUp(null) and the press is over. Under the new rule the sideways travel is 10, below 25, so nothing is called and the press stays armed. If the finger then carries on to (26, 30), the angle is about 41 degrees, still in the up quarter, but the sideways travel is enough and OnSwipeRight(null) is called.

The mirrored case works the same way. A drag of (-26, -40) sits at about 213 degrees, which today is a down swipe whatever the flag says. With vertical movement off it becomes a left swipe, and with it on it remains a down swipe. A drag of (30, 10), at about 72 degrees, is a right swipe today and stays one under either setting, without waiting for any extra travel.

The boundaries need care, because the present conditions overlap and the earlier branch wins. That means 45 and 315 degrees belong to up, 135 belongs to right, and 225 belongs to down. I keep the angle calculation as it is and write the down test as strictly greater than 135, so each boundary lands where it does now. Once the vertical quarters are dealt with, the sign of x is enough to tell right from left, because the 180 to 360 half of the angle range is exactly the half where x is negative.

One edge case is the flag changing in the middle of a press. If a player has dragged straight up while vertical movement is off, and it is then turned on with the finger still moving, the next drag update can produce an up swipe. I think that is acceptable, since the drag really does point up and the step is now allowed. Clearing the vertical part of the vector would avoid it, but it would also distort the angle of an honest drag, so I leave it alone.

The drag path now reads _3rdBossFightExtCtrl, which it did not do itself before. The comment on that field already says that nearly every member uses it and that none may run before OnEnter, so this adds no new rule. The finger overloads keep their signatures and still receive null, which means the subclasses need no change. What they will notice is that a drag no longer reaches their up and down overrides while vertical movement is off. If one of them relies on that for something other than a step, it has to be checked.

A test should use a subclass that records which finger overload is called and feed it drags under both settings of EnableMoveVertical. With the flag off, (10, 30) should record nothing, and further movement to (26, 30) in the same press should record exactly one right swipe. A long drag straight up should never record anything. With the flag on, the same first drag should record up, and the four diagonal boundaries should stay in the quarters listed above. It is also worth pinning down that more dragging after a recorded swipe gives nothing until the next finger-down.

@@ -1,7 +1,8 @@
 /*
  * Base player state for the third boss fight. It turns touch drags and Joy-Con motion snaps into
  * one-step grid commands written to PlayerCtrl3rdBossFightExt.PlayerInput. Vertical steps are
- * accepted only while EnableMoveVertical is set. Each motion handler checks, in order, whether
+ * accepted only while EnableMoveVertical is set; while it is not, a mostly vertical drag can only
+ * become a left or right step. Each motion handler checks, in order, whether
  * movement is allowed, whether a cage click consumed the input, and whether a repeat delay blocks
  * it, and only then writes the step. The state also updates the life meter on HP change, ends the
  * game on death, and runs the dizzy last-hit cutscene when the controller raises that event. The
@@ -16,13 +17,27 @@
     public class BaseThirdBossFightStateOfPim : BaseStateOfPim
     {
         /// <summary>
+        /// The swipe a drag stands for. NONE means the drag gives no allowed step yet.
+        /// </summary>
+        private enum eDragDirection
+        {
+            NONE,
+            UP,
+            RIGHT,
+            DOWN,
+            LEFT
+        }
+
+        /// <summary>
         /// Looked up in OnEnter and used by nearly every member, so none of them may run before
         /// OnEnter.
         /// </summary>
         protected PlayerCtrl3rdBossFightExt _3rdBossFightExtCtrl = null;
 
         /// <summary>
-        /// The total drag length needed before a drag counts as a swipe.
+        /// The total drag length needed before a drag counts as a swipe. While vertical movement is
+        /// disabled, it is also the sideways travel that turns a mostly vertical drag into a left or
+        /// right swipe.
         /// </summary>
         private static float DRAG_INPUT_RANGE = 25f;
         /// <summary>
@@ -32,7 +47,8 @@
         /// </summary>
         private static float ADVANCE_MOVE_THRESHOLD = 1.1f;
         /// <summary>
-        /// Armed on finger-down and cleared after one swipe or on a tap.
+        /// Armed on finger-down and cleared after one swipe or on a tap. A drag that gives no
+        /// allowed step leaves it armed.
         /// </summary>
         private bool _enableDragInput = false;
         /// <summary>
@@ -89,88 +105,118 @@
             }
 
 
+            // The direction already respects EnableMoveVertical, so the finger overloads are called
+            // directly.
+            switch (ResolveDragDirection())
+            {
+                case eDragDirection.UP:
+                    OnSwipeUp(null);
+                    break;
+                case eDragDirection.RIGHT:
+                    OnSwipeRight(null);
+                    break;
+                case eDragDirection.DOWN:
+                    OnSwipeDown(null);
+                    break;
+                case eDragDirection.LEFT:
+                    OnSwipeLeft(null);
+                    break;
+                default:
+                    // No allowed step yet: the press stays armed, so the player can still bend the
+                    // drag sideways.
+                    return;
+            }
+
+            // One swipe per press: further drag is ignored until the next finger-down.
+            _enableDragInput = false;
+        }
+
+        /// <summary>
+        /// Up and down swipes are dropped while vertical movement is disabled, but left and right
+        /// always pass through.
+        /// </summary>
+        protected void OnSwipeUp()
+        {
+            if (!_3rdBossFightExtCtrl.EnableMoveVertical)
+            {
+                return;
+            }
+
+            OnSwipeUp(null);
+        }
+
+
+        protected void OnSwipeRight()
+        {
+            OnSwipeRight(null);
+        }
+
+        protected void OnSwipeDown()
+        {
+            if (!_3rdBossFightExtCtrl.EnableMoveVertical)
+            {
+                return;
+            }
+
+            OnSwipeDown(null);
+        }
+
+        protected void OnSwipeLeft()
+        {
+            OnSwipeLeft(null);
+        }
+
+        protected virtual void OnSwipeUp(Lean.LeanFinger finger)
+        {
+
+        }
+
+        protected virtual void OnSwipeRight(Lean.LeanFinger finger)
+        {
+
+        }
+
+        protected virtual void OnSwipeDown(Lean.LeanFinger finger)
+        {
+
+        }
+
+        protected virtual void OnSwipeLeft(Lean.LeanFinger finger)
+        {
+
+        }
+
+        /// <summary>
+        /// Turns the accumulated drag into a swipe direction. While vertical movement is disabled, a
+        /// drag in the up or down quarter gives left or right once its sideways travel alone reaches
+        /// DRAG_INPUT_RANGE, and NONE before that.
+        /// </summary>
+        private eDragDirection ResolveDragDirection()
+        {
             float signedAngle = Vector2.Angle(new Vector2(0, 1), _accuDragVector);
             // The cross product's z sign converts the unsigned angle into a clockwise 0 to 360
             // angle, where 90 is right and 270 is left.
             signedAngle = Vector3.Cross(new Vector2(0, 1), _accuDragVector).z > 0 ? 360 - signedAngle : signedAngle;
 
-            // Boundary angles go to the earlier branch. This path calls the finger overloads
-            // directly, so it skips the EnableMoveVertical check that the parameterless up and
-            // down overloads apply.
-            if (signedAngle >= 315 || signedAngle <= 45)
-            {
-                OnSwipeUp(null);
-            }
-            else if (signedAngle >= 45 && signedAngle <= 135)
-            {
-                OnSwipeRight(null);
-            }
-            else if (signedAngle >= 135 && signedAngle <= 225)
-            {
-                OnSwipeDown(null);
-            }
-            else if (signedAngle >= 225 && signedAngle <= 315)
-            {
-                OnSwipeLeft(null);
-            }
-
-            // One swipe per press: further drag is ignored until the next finger-down.
-            _enableDragInput = false;
-        }
-
-        /// <summary>
-        /// Up and down swipes are dropped while vertical movement is disabled, but left and right
-        /// always pass through.
-        /// </summary>
-        protected void OnSwipeUp()
-        {
-            if (!_3rdBossFightExtCtrl.EnableMoveVertical)
-            {
-                return;
-            }
-
-            OnSwipeUp(null);
-        }
-
-
-        protected void OnSwipeRight()
-        {
-            OnSwipeRight(null);
-        }
-
-        protected void OnSwipeDown()
-        {
-            if (!_3rdBossFightExtCtrl.EnableMoveVertical)
-            {
-                return;
-            }
-
-            OnSwipeDown(null);
-        }
-
-        protected void OnSwipeLeft()
-        {
-            OnSwipeLeft(null);
-        }
-
-        protected virtual void OnSwipeUp(Lean.LeanFinger finger)
-        {
-
-        }
-
-        protected virtual void OnSwipeRight(Lean.LeanFinger finger)
-        {
-
-        }
-
-        protected virtual void OnSwipeDown(Lean.LeanFinger finger)
-        {
-
-        }
-
-        protected virtual void OnSwipeLeft(Lean.LeanFinger finger)
-        {
-
+            // Of the boundary angles, 45 and 315 count as up, 135 as right and 225 as down.
+            bool isUp = signedAngle >= 315 || signedAngle <= 45;
+            bool isDown = signedAngle > 135 && signedAngle <= 225;
+
+            if (isUp || isDown)
+            {
+                if (_3rdBossFightExtCtrl.EnableMoveVertical)
+                {
+                    return isUp ? eDragDirection.UP : eDragDirection.DOWN;
+                }
+
+                // A little sideways drift in a vertical drag must not move the player.
+                if (Mathf.Abs(_accuDragVector.x) < DRAG_INPUT_RANGE)
+                {
+                    return eDragDirection.NONE;
+                }
+            }
+
+            return _accuDragVector.x > 0 ? eDragDirection.RIGHT : eDragDirection.LEFT;
         }
 
         /// <summary>
